The upload tests check how an upload goes wrong, then stop. After a set is refused, a start is rejected, a chunk is acknowledged wrongly, a chained stage cannot start or a running upload is aborted, nothing checks that the same link can still load firmware. Yet retrying without reconnecting is what a user does next. Uploading again after a success or an erase is not covered either. Please have the tests establish that a fresh upload on the same connection completes and leaves exactly the new image on the device. Every existing check stays.

The failure tests here all have the same shape: they provoke an error, check the exception and perhaps one or two facts about the state afterwards, and end. The refused set ends with a check that no StartUpload was answered. The wrongly acknowledged chunk ends with a count of one SendChunk. The chained stage that cannot start ends with IsActive being false. Each check is right, but none of them says whether the link is still good for the job the user actually wanted done.

That matters because a blocking upload that throws invites a retry. A caller catches OperationErrorException, picks another file or simply tries again, and does so on the connection already open. If the library left a stale stage index, a chunk counter or a half-finished request behind, the first error would be reported perfectly and the second upload would fail or, worse, load something wrong. These tests would stay green through all of that.

The abort test comes closest. After the abort it runs UpdateDeviceInfo and checks IsConnected, which shows that a late chunk answer is not taken by the next request. But reading device info is a much smaller job than an upload. It probably touches none of the state an upload keeps, such as the chunk number or the position in the image, so it cannot tell me that this state was cleared.

I want one statement of what a working link means, used from every place where an upload has ended. So I write a helper, AssertTakesUpload, which uploads a given image through the existing Upload helper and checks the outcome: progress reaches 100 and stays between 0 and 100, the device holds exactly that image, the link is still connected, and the host's own info reports valid firmware. Repeating those five checks at every site would be long, and the copies would drift apart.

Comparing the whole image is the strongest of those checks. A progress value of 100 alone could in principle come from an event left over from an earlier job on the same rig, since the rig and its host object are shared by both uploads. The bytes on the device cannot be explained that way, provided the second image differs from the first. I therefore give the follow-up upload a different second argument to FirmwareFiles.Image than the failed one had.

The helper also has to deal with rig.Fault. Several of these tests install a function there that rewrites answers, and it stays installed after the expected error. Left alone, it would spoil the follow-up as well, and the test would be measuring its own disturbance. The helper sets Fault to a function that returns the packet unchanged. I prefer that to null because whether the rig accepts null there is something I would have to check, while returning the packet is clearly a valid use.

Order matters at the sites. The check that StartUpload is absent from rig.Answered and the count of exactly one SendChunk both describe the failed attempt, and a successful upload afterwards would break them. The follow-up therefore comes after every existing assertion in each test. Nothing that is checked today is moved or loosened.

For the wrongly acknowledged chunk I keep the 100-byte length and the chunk size of 16. The failed attempt stops with ErrorCode.Sequence after one SendChunk answer. The follow-up then needs seven chunks, six of 16 bytes and a last one of 4, so it has to go well past the point where the first attempt stopped. If the numbering carried on from the old attempt instead of starting over, this is where it should show.

The chained case is a different kind of failure, because the set's second stream is closed and its stage cannot start. The follow-up there is a plain single image, so any leftover next-stage index would be exposed. After the abort I use a short image with the same small chunks, once the existing UpdateDeviceInfo has run, so the check already there about the late answer keeps its meaning.

I also want the cases where nothing went wrong. A theory uploads two images one after the other with lengths 300 and 44, 44 and 300, and 128 and 128, in 64-byte chunks. Take the first pair: 300 bytes go out as four full chunks and one of 44, and the second image is a single chunk of 44. No present assertion in these places looks at the device after a second upload. With the new case, a device or host that kept the tail of the longer image would hold more than 44 bytes, and the comparison with the second image would fail.

The reverse order covers growth, and the equal lengths cover an image that fills its chunks exactly, where only the content can tell the two apart. For that I assert first that the two images differ, so the case cannot pass trivially. I also check that StartUpload was answered twice, which rules out a host that decides the second upload is unnecessary.

The erase gets its own case: upload, erase, confirm that the device has no firmware, then upload the same image again. Using the same bytes is deliberate. A host that remembered the last image and skipped the work would leave Firmware null here, so the comparison would fail.

One further case refuses the start three times in a row before the good upload. The fault answers StartUpload with the bytes 0x80 | StartUpload, 1 and 0xA1, so each attempt must throw OperationErrorException. A single failure followed by a success would not notice something that accumulates, such as a retry counter that is never reset. Three refusals and then a full 90-byte image that arrives intact are a reasonable guard against that.

What I cannot settle from these lines is whether the device stand-in accepts a new StartUpload after one it has already accepted but whose answer was replaced on the way. It probably does, since a chained set already makes it start twice on one link, but that still has to be checked when the tests run. If one of the new checks fails, I would look at the stand-in first and then at the library, and I would not weaken the check. The library itself stays as it is; this is purely about what the tests establish.

@@ -58,6 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// Uploads an image over a link on which an earlier job has ended, well or badly, and checks
+        /// that the device holds exactly that image and the host knows it.
+        /// </summary>
+        private static void AssertTakesUpload(StandInRig rig, byte[] image, int chunkSize)
+        {
+            // A disturbance set up for the earlier job must not reach this one.
+            rig.Fault = packet => packet;
+
+            List<int> progress = Upload(rig, FirmwareFiles.Version3(rig.Device.DeviceId, image), chunkSize);
+
+            Assert.Contains(100, progress);
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
+            Assert.Equal(image, rig.Device.Firmware);
+            Assert.True(rig.Zenra.IsConnected);
+            Assert.True(rig.Zenra.GetDeviceInfo().ValidFirmwarePresent.Value);
+        }
+
         [Fact]
         public void ConnectReadsDeviceInfo()
         {
@@ -146,6 +164,9 @@
 
                 Assert.Equal(OperationErrorCode.UnsupportedBootloader, ex.ErrorCode);
                 Assert.DoesNotContain(Command.StartUpload, rig.Answered);
+
+                // The refusal concerns that set only: another one goes through on the same link.
+                AssertTakesUpload(rig, FirmwareFiles.Image(50, 2), -1);
             }
         }
 
@@ -304,6 +325,9 @@
                 // The answer to the chunk in flight comes after the abort: the next request does not take it.
                 StandInRig.Run(() => rig.Zenra.UpdateDeviceInfo());
                 Assert.True(rig.Zenra.IsConnected);
+
+                // Nothing of the aborted upload is carried into a new one.
+                AssertTakesUpload(rig, FirmwareFiles.Image(100, 2), 16);
             }
         }
 
@@ -381,6 +405,9 @@
                     Upload(rig, FirmwareFiles.Version3(rig.Device.DeviceId, FirmwareFiles.Image(40, 1)), -1));
 
                 Assert.Equal(expected, ex.ErrorCode);
+
+                // Once the device no longer refuses, the same link takes an upload.
+                AssertTakesUpload(rig, FirmwareFiles.Image(40, 2), -1);
             }
         }
 
@@ -406,6 +433,9 @@
 
                 Assert.Equal(ErrorCode.Sequence, ex.ErrorCode);
                 Assert.Equal(1, rig.Answered.Count(c => c == Command.SendChunk));
+
+                // A new upload numbers its chunks afresh: seven of them, past the one that failed.
+                AssertTakesUpload(rig, FirmwareFiles.Image(100, 2), 16);
             }
         }
 
@@ -461,6 +491,68 @@
                 Assert.Throws<OperationErrorException>(() => StandInRig.Run(() => rig.Zenra.UploadFirmware(set)));
                 // The failure leaves no operation active.
                 Assert.False(rig.Zenra.IsActive);
+
+                // Nor does the broken chain reach into a single image uploaded next.
+                AssertTakesUpload(rig, FirmwareFiles.Image(40, 3), -1);
+            }
+        }
+
+        /// <summary>Two uploads on one link: the device ends up with the second image and nothing of the first.</summary>
+        [Theory]
+        [InlineData(300, 44)]
+        [InlineData(44, 300)]
+        [InlineData(128, 128)]
+        public void LaterUploadReplacesTheEarlier(int firstLength, int secondLength)
+        {
+            byte[] first = FirmwareFiles.Image(firstLength, 1);
+            byte[] second = FirmwareFiles.Image(secondLength, 2);
+            // With equal lengths only the content tells the two apart.
+            Assert.NotEqual(first, second);
+            using (var rig = new StandInRig())
+            {
+                rig.Connect();
+
+                AssertTakesUpload(rig, first, 64);
+                AssertTakesUpload(rig, second, 64);
+
+                Assert.Equal(2, rig.Answered.Count(c => c == Command.StartUpload));
+            }
+        }
+
+        [Fact]
+        public void SameImageIsUploadedAgainAfterErase()
+        {
+            byte[] image = FirmwareFiles.Image(200, 1);
+            using (var rig = new StandInRig())
+            {
+                rig.Connect();
+                AssertTakesUpload(rig, image, 64);
+
+                StandInRig.Run(() => rig.Zenra.EraseFirmware());
+                Assert.Null(rig.Device.Firmware);
+
+                // The same bytes on purpose: they must really be sent a second time.
+                AssertTakesUpload(rig, image, 64);
+            }
+        }
+
+        [Fact]
+        public void RefusedStartsDoNotAddUp()
+        {
+            using (var rig = new StandInRig())
+            {
+                rig.Connect();
+                // Every StartUpload is refused until AssertTakesUpload lifts the fault.
+                rig.Fault = packet => (packet[0] & 0x3F) == (byte)Command.StartUpload
+                    ? new byte[] { 0x80 | (byte)Command.StartUpload, 1, 0xA1 } : packet;
+
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Throws<OperationErrorException>(() =>
+                        Upload(rig, FirmwareFiles.Version3(rig.Device.DeviceId, FirmwareFiles.Image(90, 1)), 16));
+                }
+
+                AssertTakesUpload(rig, FirmwareFiles.Image(90, 2), 16);
             }
         }
 
